InitializeGame misbehaves when calls overlap. A second call during a running initialization starts the whole sequence again beside the first. A retry made from inside a finish callback can lose its own callback or disturb the others still to be told. Only one initialization should run at a time, every caller should hear the real outcome exactly once, and retrying after a failed GUID fetch must keep working.

InitializeGame turns a call away only when GameDataInitialized is true, which means only after Success. A call that arrives while the state is Initializing passes that check, queues its callback and reaches StartCoroutine again. Two copies of InitializeGameCoroutine then run side by side. The first to finish reports to everybody, while the second keeps going and probably repeats the table and save loading over a game that is already in play. That is the worse half of the problem, because state changed since the first finish could be overwritten.

The other half sits where the outcome is reported. ForEach walks m_onFinishInitialize itself and passes m_initializeState as it stands at each step, and Clear comes last. A callback that reacts to Failure_GetGUID by calling InitializeGame adds to the list during the walk and sets the state back to Initializing. Depending on the runtime, ForEach either throws because the list changed or carries on; if it carries on, Clear then drops the callback the retry has just queued. Callbacks later in the list receive Initializing, which is no outcome at all. The title screen's handler has a branch for any result other than Success, so it would probably treat that value as a failure.

For the first half I queue the callback and return if a run is already in progress. Rejecting the call with a warning, as the Success case does, would be simpler, but that caller would never learn the result. Restarting the coroutine would throw away work for no gain. For the second half I take the result and a copy of the list, empty the shared list, and only then call out, so anything queued during the callbacks belongs to the next run.

Take callbacks A and B, with B arriving mid-run. Today that gives two coroutines; with the change it gives one, and A and B are each called once, in order. Now let the run end in Failure_GetGUID with A retrying from its callback. Today, if ForEach survives, B gets Initializing and A's second registration is cleared. Afterwards B gets Failure_GetGUID, and A stays queued for the new run. If B retries as well, its call finds the state at Initializing and simply joins that run. A call after Success is still refused with the same warning.

One consequence needs accepting: if the coroutine dies on an exception, the state stays at Initializing and later calls only queue, where today a second call would start over. I think that is right, since a broken load would probably fail again the same way. Tests should pin down a single coroutine start for overlapping calls, one call per callback with the final state, and a retry from inside a failure callback that is answered by the second run.

@@ -284,8 +284,10 @@
         #region API
 
         /// <summary>
-        /// Only a completed Success is rejected. A call made while still Initializing, or after
-        /// Failure_GetGUID, queues its callback and starts the coroutine again.
+        /// Only a completed Success is rejected. A call made while still Initializing queues its
+        /// callback and shares the outcome of the running coroutine. A call made after
+        /// Failure_GetGUID, even from inside a finish callback, queues its callback and starts
+        /// the coroutine again.
         /// </summary>
         public void InitializeGame( System.Action<EInitializeState> i_callback )
         {
@@ -294,8 +296,14 @@
                 VallaraDebug.WarningLog( "Not start InitializeGame! state=" + m_initializeState );
                 return;
             }
+            m_onFinishInitialize.Add( i_callback );
+            // A run is already in progress and will report to this callback too. A second
+            // coroutine would load everything again beside the first.
+            if( m_initializeState == EInitializeState.Initializing )
+            {
+                return;
+            }
             m_initializeState = EInitializeState.Initializing;
-            m_onFinishInitialize.Add( i_callback );
             // The coroutine is started by its name string, so renaming InitializeGameCoroutine
             // would stop this call from finding it.
             StartCoroutine( "InitializeGameCoroutine" );
@@ -585,12 +593,16 @@
 			Singleton<NoahManager>.Instance.GetRewardPoint();
 
 			// Callbacks run in the order they were queued, and the list is cleared so none of them
-			// fires twice.
-			m_onFinishInitialize.ForEach( (System.Action<EInitializeState> func) =>
-        {
-				func( m_initializeState );
+			// fires twice. A callback may call InitializeGame to retry, which changes both the
+			// state and the list, so the result and the callbacks of this run are set aside first.
+			EInitializeState result = m_initializeState;
+			List<System.Action<EInitializeState>> callbacks 
+				= new List<System.Action<EInitializeState>>( m_onFinishInitialize );
+			m_onFinishInitialize.Clear();
+			callbacks.ForEach( (System.Action<EInitializeState> func) =>
+			{
+				func( result );
 			} );
-			m_onFinishInitialize.Clear();
         }
         #endregion
 
